The routine that turns a short device code into a target index and connector type accepts input it should reject and gives unreliable results when it fails. A second character outside 'A'..'Z', such as a lowercase letter or '[', becomes a large index and is reported as success. On some failures the connector type is already filled in, and a null string throws instead of returning false. Parsing should succeed only for a known connector letter followed by an uppercase index letter. On failure both outputs should be left at "no target" and "unknown".

ParseDeviceStr begins by writing -1 to targetid and Unknown to tech. It then strips one leading '#' and one leading '-', in that order, and requires at least two remaining characters. The first character selects the connector: 'D' means DISPLAYPORT_EXTERNAL and 'A' means HD15. The second character is converted to an index by subtracting 'A'. The only check on that index is that it is not negative. If it passes, targetid is set to 0 and then the index is added to it, and the method returns true.

The first real problem is the missing upper bound. Any character with a code above 'A' counts as a valid index letter. For "Da", 'a' is 97 and 'A' is 65, so the method reports success with targetid 32 and tech DISPLAYPORT_EXTERNAL. "D[" gives 26 and "D~" gives 61. None of these are target letters. A caller that uses the index to pick a display path will probably either miss every path or, worse, quietly pick an unrelated one.

The second problem is the order in which the outputs are written. tech is assigned as soon as the connector letter is recognised, before the index letter is checked. For "A5", '5' is 53, so the index is -12 and the method returns false, but tech already holds HD15 while targetid is still -1. The comment above that check admits this. A caller that reads tech without first checking the return value gets a connector type for a string that was rejected. A failed parse should look exactly like the reset state.

The third problem is null. dev.StartsWith on a null reference throws NullReferenceException. Every other malformed input returns false, so a missing device string should too, rather than escaping as an exception from a method whose contract is a boolean result.

There is also a smaller awkwardness. The prefix and connector checks use string.StartsWith with a string argument, which compares using the current culture. These are fixed single-character codes, and culture-aware matching has no meaning for them. Comparing dev[0] against a char literal is ordinal, cheaper and cannot vary with the thread culture. Because the length check already guarantees two characters before the connector and index checks, indexing is safe there. For the prefix checks I guard with dev.Length > 0 so that empty strings and lone "#" or "-" still reach the existing length test and return false as they do today.

I am deliberately not widening what counts as valid. It would be tempting to trim whitespace or to upper-case both letters so that "da" maps to DisplayPort index 0. But nothing in this file says lowercase codes or padded strings ever occur. Mapping "Da" to index 0 would just swap one wrong answer for a different guess. The safer rule is that the connector letter stays exactly 'D' or 'A' as today, and the index letter must be an uppercase 'A' through 'Z'. Anything else fails.

The prefix handling also keeps its current order and count: one '#' and then one '-'. For "#-DB" both prefixes go, leaving "DB", which gives DISPLAYPORT_EXTERNAL and index 1 before and after. For "-#DA", the '#' check fails first, the '-' is stripped, and "#DA" is rejected because '#' is not a connector letter. That is today's result, and I keep it. Accepting the prefixes in either order would be a behaviour change nobody has asked for.

To make failures leave the outputs clean, I parse into locals first and write through the pointers only once everything has been validated. The connector choice goes into a local OutputTechnology via a switch on dev[0], with the default branch returning false. The index letter is checked against both bounds. Only after that are *tech and *targetid assigned, and then true is returned. The reset at the top stays, so every false return leaves targetid at -1 and tech at Unknown. The old two-step "set to 0, then add" becomes a direct assignment of the letter's offset from 'A', which gives the same value for every input that was valid before.

The inline comment that currently explains the partial write on failure becomes false, so it goes. In its place I describe the new rule: only the connector letter and the index letter are examined, and a failure leaves both outputs at their reset values. The header comment at the top of the file only says short device strings are parsed into a target index and connector type, which stays true, so it needs no change.

Here is a comparison of concrete inputs. "DA" gives true, targetid 0, DISPLAYPORT_EXTERNAL, both before and after. "AC" gives true, targetid 2, HD15, unchanged. "Da" currently gives true with targetid 32. After the fix it gives false, targetid -1, Unknown. "A5" currently gives false with tech HD15 and targetid -1. After the fix it gives false with tech Unknown. A null string currently throws and afterwards returns false with both outputs reset. "Z" on its own, or "#", still fails the length check exactly as before.

Characters after the second one stay ignored, as they are today, so "DAX" still parses as DisplayPort index 0. The native device strings probably carry nothing meaningful past the index letter, and rejecting trailing characters is not part of this fix. I keep the method signature, the unsafe pointer outputs and the U1 return marshalling, so anything that calls ParseDeviceStr keeps compiling and gets the same answers for well-formed codes.

A test should pin down the accepted cases: "DA", "AB", "#-DZ" and "-AC", with their expected indices and connector types. It should cover the rejected cases with their reset outputs: "Da", "D[", "A5", "XA", "", "#", "-#DA" and null. For every rejected input it should check that targetid is -1 and tech is Unknown, not just that the method returned false, because the leftover output is half of the defect.

The method is private and works through pointers, so such a test would probably need to go through reflection or an internal test hook. Alternatively, each case can be checked by reading the method against the table above. The logic itself needs nothing outside the standard char comparisons, so no new imports or helpers are needed.

@@ -53,11 +53,15 @@
 		{
 			*targetid = -1;
 			*tech = OutputTechnology.Unknown;
-			if (dev.StartsWith("#"))
+			if (dev == null)
+			{
+				return false;
+			}
+			if (dev.Length > 0 && dev[0] == '#')
 			{
 				dev = dev.Remove(0, 1);
 			}
-			if (dev.StartsWith("-"))
+			if (dev.Length > 0 && dev[0] == '-')
 			{
 				dev = dev.Remove(0, 1);
 			}
@@ -65,27 +69,30 @@
 			{
 				return false;
 			}
-			if (dev.StartsWith("D"))
-			{
-				*tech = OutputTechnology.DISPLAYPORT_EXTERNAL;
-			}
-			else
-			{
-				if (!dev.StartsWith("A"))
-				{
-					return false;
-				}
-				*tech = OutputTechnology.HD15;
-			}
-			// A second character below 'A' gives a negative index and false; tech has already been
-			// set by then, while targetid stays -1.
-			int index = Convert.ToInt32(dev[1]) - Convert.ToInt32('A');
-			if (index < 0)
-			{
+			// Only the connector letter and the index letter are examined. Both outputs are
+			// written only after the whole string has been validated, so any failure leaves
+			// targetid at -1 and tech at Unknown.
+			OutputTechnology parsedTech;
+			switch (dev[0])
+			{
+			case 'D':
+				parsedTech = OutputTechnology.DISPLAYPORT_EXTERNAL;
+				break;
+			case 'A':
+				parsedTech = OutputTechnology.HD15;
+				break;
+			default:
 				return false;
 			}
-			*targetid = 0;
-			*targetid += index;
+			// The index letter must be an uppercase 'A' through 'Z'; lowercase letters, digits
+			// and punctuation are rejected instead of becoming out-of-range indices.
+			char indexLetter = dev[1];
+			if (indexLetter < 'A' || indexLetter > 'Z')
+			{
+				return false;
+			}
+			*tech = parsedTech;
+			*targetid = indexLetter - 'A';
 			return true;
 		}
 		private unsafe void ConvertNvDisplayInfoToDisplayPathInfo(tagNVDISPLAYINFO* displayInfo, ref Solvimex.Display.Type.DisplayPathInfo pathinfo)
